The test for the startup order list shows only that no row moves past the ends of the list. It would pass just as well if the move buttons did nothing at all. Please cover the real job of those buttons: a machine moved up or down trades places with its neighbour, and a refused move leaves each place with the machine that had it. The per-machine settings dialog also needs a check that opening it and changing nothing hands back the same settings. A wrong start order or a silently changed delay would otherwise go unnoticed.

The present test for the startup order sets up two machines, waits until both are listed, and then tries moves that must have no effect. Its evidence is that the same row object is still at the same index and that the start orders still read 1 then 2. Both are statements about nothing happening. A dialog whose move buttons are wired to nothing satisfies them perfectly, so the useful half of the behaviour, a move that does take place, is not pinned down there.

The second weakness is in what the order check compares. It projects each listed entry to its StartOrder and drops the machine. If a refused move exchanged the entries behind the rows and numbered them again from the top, the result would still read 1 then 2. The row check helps, but it compares the row object and not the entry the list holds for it. I want the test to say which machine stands where.

The third is in the per-machine settings dialog. That test gives the dialog an entry with a start delay of 10 and a stop delay of 30, then goes straight to changing controls. The values read at the end are all after the edits. The start delay of 10 is never seen coming back, because by then the start has been switched to the host's default and reads -1.

For the move I need the same setup as the existing order test: two machines whose start order runs against their position in the array. With two machines the loop gives vms[0] the order vms.Length - 0, which is 2, and vms[1] the order 1. Copying that loop into a second test would leave two places that must agree on every field, so I move it into StartedBackwards, which returns the filled AutoPowerInfoArray. The values stay what they are: "powerOn" to start, "systemDefault" to stop, and -1 for both delays.

I could have the shared method take the host's configuration and fill it in, but returning just the array is smaller and leaves the assignment to PowerInfo visible in each test. That assignment matters to a reader, since it is what discards the entries the host already had. It also keeps the method on types the test already names.

The reading of the list is shared for the same reason. Today the lambda goes over the rows, takes the tag as an AutoPowerInfo, skips rows without one or with an order not above 0, and ends in numbers. I keep the filter exactly and stop one step earlier, so Started returns the entries themselves in display order. The existing test then projects them to StartOrder and gets the same numbers as before, while the new checks project the same entries to machines.

To name machines compactly I translate each entry's Key into its index in vms with Array.IndexOf. For the setup above the list reads 1, 0: the machine fetched second is shown first. An entry for some machine outside the pair would give -1 and fail the comparison, which is right. Array.IndexOf compares by Equals, so it does not depend on whether the dialog holds on to the same entry objects, only on their keys still referring to the same machines.

The move itself works on one machine, vms[0], which starts second. Moving it up should turn 1, 0 into 0, 1, and moving it down again should give 1, 0 back. Using the same machine for both directions exercises both buttons from a position where the move is allowed, and the second move begins from the result of the first. If the up button did nothing, the first comparison would find 1, 0 where 0, 1 is expected and fail at once.

I look the row up afresh on each pass instead of keeping the ListViewItem from before the first move. The dialog may carry the same row along or may rebuild its rows, and the test should not care which. Finding the entry for vms[0] and then the row whose tag is that entry holds in both cases. It also avoids fixed positions, which would tie the new test to whatever other rows the list contains.

Automatic start is switched off and on after the row is selected, the way the existing test does it before its own clicks, so that the buttons are brought up to date for the selection. The form has to be shown first, because PerformClick has no effect on a button that cannot be selected. I compare directly after the click without waiting, since the move is probably done entirely in the list. That is an assumption about the dialog, and a failure at that point would be the first thing to check it against.

I deliberately leave the start order numbers out of the new test. Whether the dialog numbers the entries again at each move or only when the user confirms is its own business, and either is probably fine for the user. What the user sees is which machine stands first, so that is what I compare. Both entries should keep an order above 0 in either design, so the filter goes on finding them.

In the existing test I put the machine check just before the final order check. With the present lines, a swap with renumbering gives 1, 2 and passes. With the new comparison the same fault gives 0, 1 against an expected 1, 0 and is caught. Nothing that is asserted there now goes away: the row identity check and both order checks remain as they are.

For the settings dialog I read AutoPowerInfo once straight after setting it, before any control is touched. The expected values are "powerOn", 10, "powerOff" and 30, all four different from the defaults that the test uses elsewhere, so a dialog that fell back to "systemDefault" or -1 would be exposed. Doing this in the same form also gives the later result a firm starting point: the change to -1 and 60 can then only come from the two edits. If the getter happens to write into the object it was given, it writes the same values, so the rest of the test is undisturbed.

Both order tests depend on the host having at least two machines. The existing one already waits for exactly two entries in the order, so that is no new demand, and with fewer the new test would stop at its wait instead of reporting a misleading order. Each of the two order tests fetches its own configuration and replaces the entries in that object. None of the lines I write sends anything back to the server, so the shared session should stay usable for the other tests in whatever sequence they run.

@@ -63,6 +63,40 @@
             return config;
         }
 
+        /// <summary>
+        /// Start entries for the machines, the last of them starting first, that leave every value
+        /// except the order to the host's defaults.
+        /// </summary>
+        static Vmomi.Host.AutoStartManager.AutoPowerInfoArray StartedBackwards(VirtualMachine[] vms)
+        {
+            var infos = new Vmomi.Host.AutoStartManager.AutoPowerInfoArray();
+            for (int i = 0; i < vms.Length; i++)
+            {
+                var info = Vmomi.Host.AutoStartManager.AutoPowerInfo.NewInstance();
+                info.Key = vms[i];
+                // With two machines, vms[0] gets 2 and vms[1] gets 1.
+                info.StartOrder = vms.Length - i;
+                info.StartAction = "powerOn";
+                info.StartDelay = -1;
+                info.StopAction = "systemDefault";
+                info.StopDelay = -1;
+                info.WaitForHeartbeat = Vmomi.Host.AutoStartManager.AutoPowerInfo.WaitHeartbeatSetting.systemDefault;
+                infos.Append(info);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// The entries of the list that have a place in the start order, in display order.
+        /// </summary>
+        static Vmomi.Host.AutoStartManager.AutoPowerInfo[] Started(EvteTo.CustomControls.ListViewEx list)
+        {
+            // Rows whose tag is not an AutoPowerInfo or whose order is not above 0 are skipped.
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => list.GetItemTag(i) as Vmomi.Host.AutoStartManager.AutoPowerInfo)
+                .Where(a => a != null && a.StartOrder > 0).ToArray();
+        }
+
         static T[] All<T>(Control parent) where T : Control
         {
             // Depth-first and recursive: each child is listed if it is a T, followed by the
@@ -209,34 +243,15 @@
             var config = manager.GetConfig();
             // Take(2) limits the setup to two of host-01's machines.
             VirtualMachine[] vms = host.GetVm().Cast<VirtualMachine>().Take(2).ToArray();
-            // The existing power entries are replaced, so only the two entries built below are
-            // listed.
-            config.PowerInfo = new Vmomi.Host.AutoStartManager.AutoPowerInfoArray();
-            for (int i = 0; i < vms.Length; i++)
-            {
-                var info = Vmomi.Host.AutoStartManager.AutoPowerInfo.NewInstance();
-                info.Key = vms[i];
-                // The start order runs backwards from the list position: with two machines, vms[0]
-                // gets 2 and vms[1] gets 1, so the machine fetched second starts first.
-                info.StartOrder = vms.Length - i;
-                info.StartAction = "powerOn";
-                // Delays of -1 and the systemDefault settings leave every value except the order
-                // to the host's defaults.
-                info.StartDelay = -1;
-                info.StopAction = "systemDefault";
-                info.StopDelay = -1;
-                info.WaitForHeartbeat = Vmomi.Host.AutoStartManager.AutoPowerInfo.WaitHeartbeatSetting.systemDefault;
-                config.PowerInfo.Append(info);
-            }
+            // The existing power entries are replaced, so only these two have a place in the order;
+            // the machine fetched second starts first.
+            config.PowerInfo = StartedBackwards(vms);
             using (var form = new FormVMStartupShutdown())
             {
                 form.Init(host, manager, config);
                 var list = (EvteTo.CustomControls.ListViewEx)form.Controls.Find("mList", true).Single();
-                // Reads the start order from each row's tag in display order, skipping rows whose
-                // tag is not an AutoPowerInfo or whose order is not above 0.
-                Func<int[]> orders = () => list.Items.Cast<ListViewItem>()
-                    .Select(i => list.GetItemTag(i) as Vmomi.Host.AutoStartManager.AutoPowerInfo)
-                    .Where(a => a != null && a.StartOrder > 0).Select(a => a.StartOrder).ToArray();
+                // The start orders as the rows show them from top to bottom.
+                Func<int[]> orders = () => Started(list).Select(a => a.StartOrder).ToArray();
                 // The wait ends only once both machines' rows have been filled in.
                 StandInSession.WaitFor(() => orders().Length == 2);
                 // Listed as 1 then 2 means the rows are sorted by start order, not by the order
@@ -260,8 +275,45 @@
                     // at that end of the list.
                     Assert.Same(row, list.Items[index]);
                 }
+                // The machines have not traded places behind the rows: vms[1] is still listed
+                // before vms[0].
+                Assert.Equal(new[] { 1, 0 }, Started(list).Select(a => Array.IndexOf(vms, a.Key)).ToArray());
                 // The start orders are still 1 then 2 after both attempted moves.
                 Assert.Equal(new[] { 1, 2 }, orders());
+            }
+        }
+
+        [Fact]
+        public void AMachineMovedWithinTheStartupOrderTradesPlacesWithItsNeighbour()
+        {
+            // The machine of host-01 that starts second is moved up to the first place and down
+            // again.
+            HostSystem host = Host("host-31");
+            var manager = host.GetConfigManager().AutoStartManager;
+            var config = manager.GetConfig();
+            VirtualMachine[] vms = host.GetVm().Cast<VirtualMachine>().Take(2).ToArray();
+            config.PowerInfo = StartedBackwards(vms);
+            using (var form = new FormVMStartupShutdown())
+            {
+                form.Init(host, manager, config);
+                var list = (EvteTo.CustomControls.ListViewEx)form.Controls.Find("mList", true).Single();
+                // The listed machines from top to bottom, each given as its index in vms.
+                Func<int[]> machines = () => Started(list).Select(a => Array.IndexOf(vms, a.Key)).ToArray();
+                StandInSession.WaitFor(() => machines().Length == 2);
+                Assert.Equal(new[] { 1, 0 }, machines());
+                form.Show();
+                var autoStart = (CheckBox)form.Controls.Find("mAutoStartStopCheckBox", true).Single();
+                autoStart.Checked = true;
+                foreach (string button in new[] { "mMoveUpButton", "mMoveDownButton" })
+                {
+                    // The row is looked up anew each time, as a move may replace the row object.
+                    var moved = Started(list).Single(a => vms[0].Equals(a.Key));
+                    list.Items.Cast<ListViewItem>().Single(i => ReferenceEquals(list.GetItemTag(i), moved)).Selected = true;
+                    autoStart.Checked = false;
+                    autoStart.Checked = true;
+                    ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+                    Assert.Equal(button == "mMoveUpButton" ? new[] { 0, 1 } : new[] { 1, 0 }, machines());
+                }
             }
         }
 
@@ -282,6 +334,11 @@
             using (var form = new FormVMAutostartSettings(120, 120))
             {
                 form.AutoPowerInfo = info;
+                // Nothing has been touched yet, so the machine's own settings have to come back as
+                // they went in.
+                Vmomi.Host.AutoStartManager.AutoPowerInfo untouched = form.AutoPowerInfo;
+                Assert.Equal(new object[] { "powerOn", 10, "powerOff", 30 },
+                    new object[] { untouched.StartAction, untouched.StartDelay, untouched.StopAction, untouched.StopDelay });
                 ((RadioButton)form.Controls.Find("mStartupUseDefaultRadio", true).Single()).Checked = true;
                 // The shutdown delay is typed as text; the form has to turn "60" into the number
                 // 60.
